The create-password dialog complains too early. Its mismatch icon appears beside the confirmation box with the first character of the new password, before the user can have confirmed anything. It then stays through every correct keystroke until the last one, so it says nothing useful about a real typing mistake.

The icon should stay away while the confirmation is still being typed and agrees so far. It should appear as soon as the confirmation goes wrong, or when the user leaves it or presses Enter with it incomplete. OK must still be available only when both texts are equal, and the message wording stays unchanged.

The match check in UpdateControlState knows only two situations: the texts are equal, or they are not. Any inequality fills stErrorText, the error provider puts its icon beside _tbConfNewPw, and OK goes grey. Since editing either box runs this check, the verdict is given after every keystroke, including all those at which the user cannot yet have finished.

Take the password "abc", typed into the first box and then confirmed. Under the present lines the first "a" compares "a" with an empty confirmation and raises the icon. It stays for "ab" and "abc", and then for the confirmation texts "a" and "ab". Only at the third confirmation character does it vanish. A user who does everything right sees an error for five of six keystrokes.

The harm is that the signal loses its meaning. If the user types "abx" as the confirmation, the icon is the same one already shown for "ab", with the same text, so nothing marks the moment at which the mistake happens. What I want is to separate "not finished yet" from "wrong", because those call for different reactions from the user.

The two results of the check therefore have to come apart. At present OK is enabled when stErrorText is empty, which ties the button to the message. If I merely suppress the message during typing, OK becomes available with unequal texts, which must not happen. So I compute the match once as a boolean, let OK depend on it directly, and let the message depend on the match plus the question whether typing is still in progress.

In progress means two things together: the confirmation has not been declared finished, and the new password starts with what the confirmation holds. An empty confirmation is the start of any password, so the first box can be filled in peace. For "abc" against "ab" the new lines show no icon and keep OK disabled; for "abc" against "abx" the icon appears at the "x"; for "abc" against "abcd" it appears at the "d", since a longer text cannot be a prefix. The equality test is ordinal, so the prefix test has to be ordinal too, otherwise a culture-dependent comparison could call something a prefix that the equality test sees differently.

A prefix test alone is not enough. Somebody who stops at "ab" and moves on would be left with a grey OK and no explanation, which is worse than today. That is why I need a remembered state, _bConfirmationFinished, set when the confirmation box loses the focus through its Leave event. From then on any inequality is reported, so "abc" against "ab" brings the icon on leaving the box. Changing the first box from "abc" to "abcd" after a completed confirmation also reports at once, as it does now, although "abc" is a prefix of "abcd".

The state has to be taken back at some point. I clear it whenever the confirmation text changes, because that is the user resuming the typing. Coming back to an incomplete "ab" leaves the icon in place until a key is pressed; continuing to "abc" then gives a match. Clearing it on merely entering the box would make the icon disappear before anything has been corrected, which seems the wrong message.

Enter is the second way of saying "finished". OK is presumably the form's accept button, and a disabled button does nothing when triggered that way, so pressing Enter with "ab" would be answered by silence. I handle this in an override of ProcessDialogKey, which marks the confirmation as finished and then hands the key to the base class unchanged. A KeyDown handler on the box looks simpler, but a single-line text box does not normally receive Enter there, because the form treats it as a dialog key first. That the boxes are single-line is probable for password boxes, yet it is worth checking in the resources. Enter on the Cancel button is left out, as there it only means closing.

Tabbing through both boxes while they are empty must not count as finishing. Otherwise a user who walks through the dialog once and then starts typing in the first box would meet the old early icon again. So the state is set only if at least one box holds text. One small remainder is acceptable: if a mismatch has been reported and the first box is then cleared and refilled while the confirmation stays empty, the icon returns at the first new character. The user has already passed the confirmation by then, so a reminder is fair.

I considered two other routes. Delaying the verdict entirely until the confirmation is left would be less code, but it hides a definite mistake such as "abx" while it is easiest to correct. Writing separate messages for "incomplete" and "different" would be attractive, but the text is built from the existing resources GenericPassword and GenericPasswordConfirm, and a hard-coded sentence would probably stand out in a translated interface. So the wording stays and only its timing changes.

Little else has to move. The password value itself is untouched, and two empty boxes still count as equal. The description at the top of the file says that the icon follows simple inequality, so it needs to tell the new rule. The Leave handler has to be attached next to the existing TextChanged subscription in the designer section, where the form designer will keep it.

A test should drive the form with simulated input and look at both the error text and the OK state. With "abc" in the first box, confirmations "", "a" and "ab" should give no error with OK disabled, "abx" an error with OK disabled, and "abc" no error with OK enabled. Leaving at "ab", or pressing Enter there, should bring the error, and the next correct character should remove it. A case with "abc" against "AB" is worth having too, since it pins down that the prefix test distinguishes letter case just as the equality does.

@@ -1,8 +1,9 @@
 /*
  * Modal form that takes a new password twice and hands it to the caller only as an MD5 digest of
  * its bytes. Typing in the first box stores its text, and editing either box re-runs the match
- * check. That check puts an error icon beside the confirmation box and enables OK only while both
- * texts are equal. The node name given to the constructor is shown read-only and shortened when
+ * check. That check enables OK only while both texts are equal. It puts an error icon beside the
+ * confirmation box when they differ, except while the confirmation is still being typed and
+ * agrees so far. The node name given to the constructor is shown read-only and shortened when
  * long. OK and Cancel close the form through their DialogResult values, after which the caller
  * reads the digest with GetPwHash.
  */
@@ -28,6 +29,12 @@
         /// New password which is created.
         /// </summary>
         private string _stNewPassword;
+
+        /// <summary>
+        /// Set once the user has left the confirmation box or pressed Enter, and cleared when the
+        /// confirmation text changes. While it is set, every mismatch is reported.
+        /// </summary>
+        private bool _bConfirmationFinished = false;
 
         System.Windows.Forms.Label _lbNewPw;
         System.Windows.Forms.TextBox _tbNewPw;
@@ -98,18 +105,40 @@
             string stErrorText = String.Empty;
 
             // The comparison is ordinal and case-sensitive, and two empty boxes count as a match.
-            if (this._tbNewPw.Text != this._tbConfNewPw.Text)
+            bool bMatch = (this._tbNewPw.Text == this._tbConfNewPw.Text);
+
+            if (!bMatch && !IsConfirmationInProgress())
             {
                 stErrorText = ResourcesSK1.GenericPassword + " != " + ResourcesSK1.GenericPasswordConfirm;
-            }
-            else
-            {
-                stErrorText = String.Empty;
             }
             // An empty error text removes the icon.
             this._errorProvider.SetError(this._tbConfNewPw, stErrorText);
 
-            this._okButton.Enabled = (stErrorText == String.Empty);
+            // OK follows the match itself, because a mismatch is not always reported.
+            this._okButton.Enabled = bMatch;
+        }
+
+        /// <summary>
+        /// Returns true while the confirmation is not finished and agrees with the new password so far.
+        /// </summary>
+        private bool IsConfirmationInProgress()
+        {
+            // Ordinal like the match check. An empty confirmation is the start of any password.
+            return !this._bConfirmationFinished
+                && this._tbNewPw.Text.StartsWith(this._tbConfNewPw.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Treats the confirmation as complete, so that a remaining mismatch is reported.
+        /// </summary>
+        private void FinishConfirmation()
+        {
+            // Passing through two empty boxes does not count as confirming anything.
+            if (this._tbNewPw.TextLength > 0 || this._tbConfNewPw.TextLength > 0)
+            {
+                this._bConfirmationFinished = true;
+                UpdateControlState();
+            }
         }
 
         /// <summary>
@@ -129,11 +158,34 @@
         private void OnTextBoxConfirmNewPasswordTextChanged(object sender, System.EventArgs e)
         {
             // The confirmation text is not stored; it only takes part in the match check.
+            // Changing it means that the user is typing again.
+            this._bConfirmationFinished = false;
             UpdateControlState();
         }
 
         private void OnFormEnter(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Leave method.
+        /// </summary>
+        private void OnTextBoxConfirmNewPasswordLeave(object sender, System.EventArgs e)
+        {
+            FinishConfirmation();
+        }
+
+        /// <summary>
+        /// Reports a remaining mismatch on Enter, which a disabled OK button would ignore silently.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter on the Cancel button only closes the form.
+            if (keyData == Keys.Return && !this._cancelButton.Focused)
+            {
+                FinishConfirmation();
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #region IHasAssociatedOnlineHelpTopic Members
@@ -211,6 +263,7 @@
             this._tbConfNewPw.Name = "_tbConfNewPw";
             this._tbConfNewPw.UseSystemPasswordChar = true;
             this._tbConfNewPw.TextChanged += new System.EventHandler(this.OnTextBoxConfirmNewPasswordTextChanged);
+            this._tbConfNewPw.Leave += new System.EventHandler(this.OnTextBoxConfirmNewPasswordLeave);
             // 
             // _lbConfNewPw
             //
